When the user picks "decrease" on the conversion option page, clicks Next and then comes back, the page flips the choice back to "increase". A choice made for the same source disk should survive moving back and forth through the wizard. A fresh default should apply only when the disk is new.

Each time the page becomes active, OnSetActive reads the disk info and asks Module.CheckResizable for a status. For status 1 it unconditionally sets incRadioButton.Checked to true and decRadioButton.Checked to false, then focuses incRadioButton. OnSetActive runs again whenever the user returns with Back, so any earlier choice is thrown away. Someone who chose decrease, looked at the next page and came back finds increase selected. If they click Next again without noticing, OnWizardNext writes context.Option = 0 instead of the 1 they meant.

The radio buttons already hold the user's choice, so I do not need to copy it anywhere else. I only need to know when the stored choice is still valid. It stops being valid when the source disk changes, because a different disk can give a different resize situation. So I remember the disk the choice was made for, as a plain object, and compare it with object.Equals. SourceDisk is passed by value to Module.ReadDiskInfo and is probably a simple key such as a string or a number. Boxing it and comparing with Equals works whatever its exact type. I could restore the choice from context.Option instead, but its initial value is not set on this page, so on a first visit it would say nothing reliable. Staying with the controls avoids that.

The default still applies when the remembered disk differs (null on the first visit counts as different) or when neither button is checked. Focus now goes to whichever button is checked, so returning to a "decrease" choice does not place the caret on "increase". Status -1 and 0 stay exactly as they are. They neither reset nor record the disk, so a later status-1 visit with the same disk keeps the last real choice.

For example, on a first visit with status 1, increase is checked both before and after this change. Suppose the user chooses decrease, clicks Next, then Back on the same disk. Today increase is checked again and the next Next gives Option 0. With the change, decrease stays checked and focused, and Next gives Option 1. If the user goes further back, picks another disk and returns, the selection resets to increase. A test should cover both of these round trips.

@@ -72,12 +72,23 @@
 				incDecLabel.Enabled = true;
 				incRadioButton.Enabled = true;
 				decRadioButton.Enabled = true;
-				incRadioButton.Checked = true;
-				decRadioButton.Checked = false;
+				if (!object.Equals(choiceDisk, context.SourceDisk) || (!incRadioButton.Checked && !decRadioButton.Checked))
+				{
+					incRadioButton.Checked = true;
+					decRadioButton.Checked = false;
+				}
+				choiceDisk = context.SourceDisk;
 				flags.BackEnabled = true;
 				flags.NextEnabled = true;
 				flags.FinishEnabled = true;
-				incRadioButton.Focus();
+				if (decRadioButton.Checked)
+				{
+					decRadioButton.Focus();
+				}
+				else
+				{
+					incRadioButton.Focus();
+				}
 			}
 			
 			return true;
@@ -121,5 +132,7 @@
 		private RadioButton incRadioButton;
 
 		private RadioButton decRadioButton;
+
+		private object choiceDisk;
 	}
 }
